When a game ends there is no way to ask where a score lands on a leaderboard. The manager only says whether it matches or beats the best, so a game-over screen cannot show "4th place", skip the name prompt for a score that will not be kept, or tell the player how many points were missing. It should answer all of that before a score is reported, and give the place the last reported score took. Naming a just-reported score that was not kept must also leave everything untouched, instead of renaming another player's equal score.

The manager already works out a place for every score it receives, but keeps the answer to itself. ReportScore finds the first kept score that is lower than the new one, inserts there, or at the end if none is lower, and cuts the list back to scoresKept. The index is a local that is gone when the method returns. All that remains is mostRecentScore, which is the entry or null, and the name of its leaderboard.

The only question a caller can ask about standing is ScoreIsHighScore, which compares against the best score alone. On a board holding 50, 30, 20 and 0, a score of 40 gets false, and so does a score of 1. One would be second and the other fourth, and a game-over screen has no means of telling them apart short of walking the public dictionary and repeating the tie rule itself. That rule belongs here, so the answer should come from here too.

There is a related fault in UpdateScoreName. It prefers the most recent score, but only when mostRecentScore is not null. Suppose the board is full at ten and its last score is 20. Another 20 goes in below the equal one, lands eleventh and is cut, so mostRecentScore becomes null. Calling UpdateScoreName with "ZED" and 20 then falls through to the search by value and renames the first kept 20, which may well be someone else's. The method cannot distinguish "nothing recent matches" from "the recent one matches but took no place".

I want one definition of where a score goes, used by the questions and by the insertion alike. A small private IndexFor holds the existing search, including the fallback to the end of the list. GetRank turns that index into a place counted from 1, or 0 when the index is not below scoresKept. ReportScore then asks GetRank before inserting, so the place announced beforehand is by construction the place taken, provided the board does not change in between.

For the 50, 30, 20, 0 board, GetRank gives 2 for 40 and 4 for 1. For 20 it also gives 4, because the first lower score is the 0 at index 3 and a tie sits below its equal. On the full board ending in 20, both 20 and 19 give 0, while 21 gets a place. I use 0 for no place instead of -1 so that the value reads as a position, and I say so in the class comment since two members share the convention.

The missing points follow from the same index. PointsToNextRank looks at the score directly above the spot and returns the difference plus one, because equalling that score is not enough to pass it. For 40 on the small board that is 50 - 40 + 1, so 11; for a tied 20 it is 1; for 60 there is nothing above and the result is 0. When the score falls off a full board, the one to pass is the last kept, so 15 against a last score of 20 needs 6. Passing a group of equal scores climbs several places at once, which is fine: the number is what it takes to move up at all.

A board can be longer than scoresKept if that public value is lowered after scores were stored. Capping the index at scoresKept before stepping back one makes PointsToNextRank measure against the last score that would survive the next report, not one about to be cut. It also covers a limit of zero, where there is nothing to climb past and the result is 0. The trimming in ReportScore stays where it is, so such a board is still shortened on the next report even when the new score takes no place.

MostRecentScoreRank has to be recorded at report time. Asking GetRank afterwards is wrong: once a 50 has been reported as the best, another 50 would rank second, so GetRank(50) says 2 although the run itself came first. For the same reason ScoreIsHighScore and GetRank can legitimately disagree on a tie, and its comment should mention that. Its result does not change. mostRecentScore now depends on the rank instead of a Contains check; that is equivalent as long as LocalScore compares by reference, which it probably does.

For the naming fault I remember the points of the last report next to its leaderboard, whether or not the score was kept. If both match, UpdateScoreName takes mostRecentScore as it is, and null leads into the existing early return. That return also skips defaultName, so a name typed for an unkept score no longer becomes the default in this tie case, just as it already does not when no kept score has that value. The search by value remains for every other call. The scoreboard screen already treats a null MostRecentScore as nothing to highlight, so it needs nothing new.

Tests should pin the ranks for a clear score, a tie and a score that misses a full board, and check that each report takes the place GetRank gave just before. They should also cover the points needed at the top, in the middle and off the end, and a lowered scoresKept. The one I care about most fills a board to ten, reports a score equal to the last, names it, and expects both the old name and defaultName to be unchanged. The stored lines keep their layout, so existing saves load as they do today.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The best scores on this device, best first, ten per leaderboard, saved in PlayerPrefs under
 /// "LocalScores" one score a line: leaderboard, name, score and metadata split by tabs.
+/// Ranks count from 1 for the best; a rank of 0 means no place on the leaderboard.
 /// </summary>
 public class LocalHighScoreManager : SingletonScript<LocalHighScoreManager> {
 
@@ -19,6 +20,15 @@
 	private string mostRecentScoreLeaderboard;
 	public string MostRecentScoreLeaderboard { get { return mostRecentScoreLeaderboard; } }
 
+	// The points last reported, kept or not.
+	private int mostRecentPoints;
+
+	private int mostRecentScoreRank;
+	/// <summary>
+	/// The rank the most recent score took when it was reported, 0 when it was not kept.
+	/// </summary>
+	public int MostRecentScoreRank { get { return mostRecentScoreRank; } }
+
 	void Awake () {
 		foreach (string line in PlayerPrefs.GetString("LocalScores", "").Split('\n')) {
 			string[] parts = line.Split('\t');
@@ -33,6 +43,14 @@
 			localScoresDict[leaderboard] = new List<LocalScore>();
 		}
 		return localScoresDict[leaderboard];
+	}
+
+	/// <summary>
+	/// Where a new score goes: above the first lower one, so below any equal ones.
+	/// </summary>
+	int IndexFor (int score, List<LocalScore> scores) {
+		int index = scores.FindIndex(s => s.score < score);
+		return index < 0 ? scores.Count : index;
 	}
 
 	void SaveScores () {
@@ -51,22 +69,46 @@
 	public void ReportScore (string name, int score, string metadata, string leaderboard) {
 		List<LocalScore> scores = Scores(leaderboard);
 		LocalScore entry = new LocalScore(name, score, metadata);
-		int index = scores.FindIndex(s => s.score < score);
-		scores.Insert(index < 0 ? scores.Count : index, entry);
+		int rank = GetRank(score, leaderboard);
+		if (rank > 0) {
+			scores.Insert(rank - 1, entry);
+		}
 		if (scores.Count > scoresKept) {
 			scores.RemoveRange(scoresKept, scores.Count - scoresKept);
 		}
-		mostRecentScore = scores.Contains(entry) ? entry : null;
+		mostRecentScore = rank > 0 ? entry : null;
+		mostRecentScoreRank = rank;
+		mostRecentPoints = score;
 		mostRecentScoreLeaderboard = leaderboard;
 		SaveScores();
 	}
 
 	/// <summary>
 	/// True when nothing kept beats score, so a score just reported as the best still counts; no
-	/// points are never a high score.
+	/// points are never a high score. A tie with the best counts here, though GetRank puts a new
+	/// score below its equals.
 	/// </summary>
 	public bool ScoreIsHighScore (int score, string leaderboard) {
 		return score > 0 && score >= GetScore(leaderboard);
+	}
+
+	/// <summary>
+	/// The rank score would take if it were reported now, 0 when it would not be kept. For a score
+	/// already reported use MostRecentScoreRank, as this one would count it as an equal above.
+	/// </summary>
+	public int GetRank (int score, string leaderboard) {
+		int index = IndexFor(score, Scores(leaderboard));
+		return index < scoresKept ? index + 1 : 0;
+	}
+
+	/// <summary>
+	/// The points score lacks to pass the kept score just above it, or the last kept one when it
+	/// would not be kept itself; 0 when nothing is above it.
+	/// </summary>
+	public int PointsToNextRank (int score, string leaderboard) {
+		List<LocalScore> scores = Scores(leaderboard);
+		int above = System.Math.Min(IndexFor(score, scores), scoresKept) - 1;
+		return above < 0 ? 0 : scores[above].score - score + 1;
 	}
 
 	public int GetScore (string leaderboard) {
@@ -75,11 +117,12 @@
 	}
 
 	/// <summary>
-	/// Names the most recent score when it matches, else the first kept score of that value.
+	/// Names the most recent score when it matches, else the first kept score of that value. Does
+	/// nothing when the most recent score matches but was not kept.
 	/// </summary>
 	public void UpdateScoreName (string name, int score, string leaderboard) {
-		LocalScore entry = mostRecentScore != null && mostRecentScore.score == score && mostRecentScoreLeaderboard == leaderboard
-			? mostRecentScore : Scores(leaderboard).Find(s => s.score == score);
+		bool isMostRecent = mostRecentPoints == score && mostRecentScoreLeaderboard == leaderboard;
+		LocalScore entry = isMostRecent ? mostRecentScore : Scores(leaderboard).Find(s => s.score == score);
 		if (entry == null) {
 			return;
 		}
